Placement rules can only say that a tile must hold at least one content out of a single list. A designer cannot ask for two contents together, combine several independent needs, or keep something off tiles that hold a particular content. Let a rules asset carry further content requirements, each asking for any, all or none of its own list, and all of which must be met for placement. A rule that merely excludes contents must not gain the tile-sharing exception meant for content that needs a resource. Existing assets must behave exactly as they do today.

The tile requirement today is one array, `requiredContents`, and `HasRequiredContent` answers true as soon as any definition in it has the same ID as any networked content on the tile. That is a plain "one of these" test, and the InfoBox on the field says as much. There is no way to express "both of these", "one of these and also one of those", or "not where this is", so a rules asset that needs any of that either accepts too many tiles or has to be backed by a subclass.

A concrete case shows the gap. Say a building should need ore with ID 3 and water with ID 7, and both are listed in `requiredContents`. On a tile whose only networked content is the ore, the outer `Any` finds the ore definition, the inner `Any` finds ID 3, and the method returns true although the water is missing. Listing more definitions only makes the rule looser, which is the opposite of what someone adding a second need would expect.

The smallest answer would be a flag that switches the existing list from any to all. I decide against it because it covers only one of the three wishes: with a single list and a single mode, "ore, and either river or lake" still cannot be written, and neither can an exclusion next to a need. A list of entries, each with a mode and its own contents, with every entry having to be met, covers all of them at little extra cost. So I add `additionalRequirements`, an array of a small serializable `ContentRequirement` with the modes `AnyOf`, `AllOf` and `NoneOf`.

I keep `requiredContents` as it is, with its name and its meaning, and do not fold it into the new entries. It is a serialized field, so saved assets hold their data under that name, and moving it would need a migration for no gain. An asset saved before the new field exists simply has no entries there. For such an asset the method behaves as before: nothing configured returns true before the tile is touched, and a filled `requiredContents` is still tested with the same any-match on IDs. The mode is stored by value too, so the enum gets a comment asking for new modes to go at the end.

With the new field the building from above leaves `requiredContents` empty and gets one `AllOf` entry with ore and water. On the tile that holds only ID 3, `All` fails at the water definition, `IsMet` returns false and so does `HasRequiredContent`. Once the tile holds 3 and 7, both are found and it returns true. If the building should also stay away from a content with ID 9, a second entry in `NoneOf` mode with that definition turns the answer back to false on a tile holding 3, 7 and 9.

The check belongs inside `HasRequiredContent` and not in a separate step in `CanPlace`, because `CanCoexist` uses the same method to decide whether content on a satisfied tile is exempt from tile blocking. If the two went by different ideas of "satisfied", a tile could count as fulfilled for sharing and unfulfilled for placing. The override in `IOPlacementRules` calls `base.CanPlace`, and `NetworkTileContentBase` goes through both `CanPlace` and `CanCoexist`, so they get the richer rule with no change on their side.

The exemption in `CanCoexist` needs care, though. It is currently granted only when `requiredContents` has at least one element, because a rule that requires nothing must not be able to share a blocked tile. An asset whose needs live solely in an `AllOf` or `AnyOf` entry has to earn the exemption as well, or a collector set up that way would be refused by the very resource it sits on. An asset with only `NoneOf` entries must not earn it: its `HasRequiredContent` is true on nearly every tile, so it would slip past tile blocking almost everywhere. Hence `NeedsPresence`, which is true only for a non-empty entry in a mode other than `NoneOf`.

An entry with an empty content list is treated as met and as not needing presence. This follows the convention in the file header that empty requirement lists impose no restriction, and it matters in practice, since a designer who adds an entry and has not filled it in yet would otherwise see `AnyOf` refuse every tile. Non-networked contents remain ignored, which has one consequence worth knowing: `NoneOf` cannot exclude a content that carries no network ID.

There is also a limit in time. `NoneOf` is judged when this rule's own content is tested against a tile; it does not by itself stop the excluded content from being put there afterwards, since that placement probably asks the other content's rules first. A `NoneOf` entry that lists the content's own definition would stop being met once that content stands on the tile, so keeping to one per tile is better left to the existing same-rule check.

Tests should pin down each mode on a tile with none, some and all of the listed contents, a combination of `requiredContents` with an entry where only one side is met, and an entry left empty. For coexistence, two rules that both block the tile should still be refused when the first has only a `NoneOf` entry, and allowed when its `AllOf` entry is met on the other content's tile and no other coexistence check applies. An asset with no additional entries should give the same answers as now in both methods.

@@ -1,6 +1,7 @@
 /*
  * Configurable placement and coexistence rules stored as an asset. CanPlace passes only when the
- * tile's biome is allowed and the tile holds a required content. CanCoexist decides whether two
+ * tile's biome is allowed, the tile holds a required content and every additional requirement
+ * (any, all or none of its own content list) is met. CanCoexist decides whether two
  * contents may share a tile by combining both rules' tile-blocking flags, a same-rule check and a
  * list of blocked rule types. Empty biome or requirement lists impose no restriction.
  */
@@ -8,6 +9,7 @@
 using ZenleVia.PlanetFactory.HexSphere;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
 using ZenleVia.UnityUtils.Common.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,31 @@
     [CreateAssetMenu(fileName = "new PlacementRules", menuName = "PlanetFactory/PlacementRules", order = 1)]
     public class PlacementRules : ScriptableObject
     {
+        // Stored in assets by value: append new modes at the end.
+        private enum RequirementMode { AnyOf, AllOf, NoneOf }
+
+        [System.Serializable]
+        private class ContentRequirement
+        {
+            [SerializeField]
+            private RequirementMode mode = RequirementMode.AnyOf;
+            [SerializeField]
+            private TileContentDefinition[] contents = null;
+
+            // An entry that only keeps contents out does not ask for anything to be present.
+            public bool NeedsPresence => mode != RequirementMode.NoneOf && contents?.Length > 0;
+
+            public bool IsMet(IEnumerable<INetworkedTileContent> tileContents)
+            {
+                if (contents == null || contents.Length == 0) return true;
+
+                if (mode == RequirementMode.AllOf) return contents.All(def => HoldsContent(tileContents, def));
+
+                bool holdsAny = contents.Any(def => HoldsContent(tileContents, def));
+                return mode == RequirementMode.NoneOf ? !holdsAny : holdsAny;
+            }
+        }
+
         [Header("Rules")]
         [SerializeField]
         private BiomeDefinition[] allowedBiomes = null;
@@ -30,6 +57,9 @@
         [SerializeField]
         [InfoBox("At least one of these contexts must exist on the tile to return true")]
         private TileContentDefinition[] requiredContents = null;
+        [SerializeField]
+        [Tooltip("Every entry must be met as well. Entries without contents are ignored")]
+        private ContentRequirement[] additionalRequirements = null;
 
         public virtual bool CanPlace(PlacementContext ctx)
         {
@@ -44,8 +74,10 @@
 
             // Content sitting on a tile whose contents satisfy this rule's requirements does not
             // block the tile. This lets a collector share a tile with the resource feature it
-            // needs; rules that require nothing get no such exception.
-            bool otherTileHasRequiredContent = other.ParentTile != null && requiredContents?.Length > 0 && HasRequiredContent(other.ParentTile);
+            // needs; rules that require nothing, or only keep contents out, get no such exception.
+            bool needsPresence = requiredContents?.Length > 0
+                || (additionalRequirements != null && additionalRequirements.Any(r => r.NeedsPresence));
+            bool otherTileHasRequiredContent = other.ParentTile != null && needsPresence && HasRequiredContent(other.ParentTile);
 
             // Both rules must block the tile for it to be refused, so a rule with blocksTile false
             // can share with anything not excluded below.
@@ -81,13 +113,25 @@
 
         public bool HasRequiredContent(HexTile tile)
         {
-            if (requiredContents == null || requiredContents.Length == 0)
+            bool hasRequired = requiredContents != null && requiredContents.Length > 0;
+            bool hasAdditional = additionalRequirements != null && additionalRequirements.Length > 0;
+            if (!hasRequired && !hasAdditional)
                 return true;
 
+            // Non-networked contents are ignored.
             var contentsAsNetworked = tile.Contents.OfType<INetworkedTileContent>();
-            // Passes when the ID of any required definition equals the ID of any networked content
-            // on the tile; non-networked contents are ignored.
-            return requiredContents.Any(contentDef => contentsAsNetworked.Any(c => c.ID == contentDef.Value.ID));
+
+            // One match is enough for the required contents, but every additional entry must be met.
+            if (hasRequired && !requiredContents.Any(contentDef => HoldsContent(contentsAsNetworked, contentDef)))
+                return false;
+
+            return !hasAdditional || additionalRequirements.All(r => r.IsMet(contentsAsNetworked));
+        }
+
+        // A definition is held when its ID equals the ID of any of the given contents.
+        private static bool HoldsContent(IEnumerable<INetworkedTileContent> tileContents, TileContentDefinition contentDef)
+        {
+            return tileContents.Any(c => c.ID == contentDef.Value.ID);
         }
     }
 }
